A toast can only go away by timing out or by being replaced by the next toast. One shown with no timeout sits in the corner of the screen until something else happens, and even timed toasts cannot be waved away early. Clicking anywhere on a toast, its text included, should close it at once, as people expect of such notifications.

Today the window has exactly one way of hiding itself. The `_autoClose` timer's Tick handler stops the timer and calls `Hide()`. `ShowToast` starts that timer only when `autoCloseMs > 0`, and its comment says that 0 keeps the toast up until the next one replaces it. No input handlers exist at all, so the user cannot act on the window. With a timeout of 0 the toast stays put indefinitely. With 5000 it still covers part of the working area for the full five seconds, even after the user has read it.

The natural fix is to make a click dismiss it. Dismissing must do exactly what the timer does, so I pull the stop-then-hide pair into one private `Dismiss()` method and route both the Tick handler and the click handlers through it. That way a click also stops a pending timer, and no stale Tick can fire later. The window is only hidden, never closed. This matters because the tray keeps one `_toast` instance and reuses it, and closes and disposes it itself on shutdown. A click must not call `Close()`, or the next `ShowToast` would hit a disposed form.

The labels and the colour mark cover most of the form's surface, and a click on a child control does not raise the form's own Click. So I wire the form's Click and also loop over `Controls` after the `AddRange`, hooking each child. Subscribing to the three fields by name would also work, but the loop keeps the behaviour correct if another control is added to that array later. I also set `Cursor = Cursors.Hand` on the form. Cursor is an ambient property, so the labels inherit it, and the user gets a hint that the toast is clickable. The sentence in `ShowToast` about 0 keeping the toast up becomes false, so it now mentions the click as well.

Take a toast shown with `autoCloseMs` 0. Today it stays visible until the next `ShowToast` or `Complete`. After the change, a click on the heading hides it, and `Visible` becomes false. Take a `Complete` with 5000 that is clicked after one second. Today it stays for the remaining four seconds. After the change it hides immediately and the timer is stopped, so nothing fires at the five-second mark. Clicking a loading toast before its result arrives is also safe. `Complete` goes through `ShowToast`, which sees `!Visible` and calls `Show()` again, so the result still appears.

Callers see no other difference. The same controls, in the same order, carry the same texts, so tests that join the controls' text still match. A test that waits for `Visible` to turn false after the timeout keeps working, because the Tick path hides exactly as before. A new test should raise a click on the form and on one of the labels and check that the window is hidden and the timer is disabled. It should also show another toast afterwards and confirm it becomes visible again.

@@ -28,7 +28,17 @@
             Width = 330;
             Controls.AddRange(new Control[] { _mark, _heading, _text });
             // A toast that ends is only hidden, so the same window serves the next one.
-            _autoClose.Tick += (s, e) => { _autoClose.Stop(); Hide(); };
+            _autoClose.Tick += (s, e) => Dismiss();
+            // A click anywhere on the toast, its labels included, hides it at once.
+            Click += (s, e) => Dismiss();
+            foreach (Control c in Controls) c.Click += (s, e) => Dismiss();
+            Cursor = Cursors.Hand;
+        }
+
+        void Dismiss()
+        {
+            _autoClose.Stop();
+            Hide();
         }
 
         protected override bool ShowWithoutActivation => true;
@@ -47,7 +57,7 @@
             Rectangle area = Screen.PrimaryScreen.WorkingArea;
             Location = new Point(area.Right - Width - 12, area.Bottom - Height - 12);
             if (!Visible) Show();
-            // 0 keeps the toast up until the next one replaces it.
+            // 0 keeps the toast up until the user clicks it or the next one replaces it.
             if (autoCloseMs > 0)
             {
                 _autoClose.Interval = autoCloseMs;
